The tests for the records kept in the profile folder leave some of them half checked. The crash log test counts two lines but reads only the first, so a wrong or garbled second record passes. Nothing tries an exception message that itself contains line breaks, which could split one crash over several lines. For the launch marker, another build and an old launch are tried, but never another version. Please check every crash record in full, cover messages of several lines, and cover a marker left by a different version, keeping all existing checks.

The crash log test writes two crashes, asserts that the file has two lines, and then parses only lines[0]. Its kind, type and message are compared, but the second line is never opened. So the "task" crash with the message "late" contributes nothing except a line to the count.

That is weaker than the test name suggests. Suppose the second line carried the kind "unhandled" again, or were not JSON at all: the length would still be 2, the first record would still match, and the test would pass. With every line parsed and compared, the first case fails because "unhandled" is not "task", and the second fails in JsonDocument.Parse.

The messages used today are the single words "boom" and "late", so one record per line is only exercised where it is easiest. Real exception messages can carry line breaks, and ReadAllLines splits on both \r\n and a bare \n. I want a message with both kinds of break, a tab and quotes, such as a FormatException about two rows, followed by an ordinary crash. The expected result is exactly two lines, with the first message coming back character for character. If the message were written raw, the file would have more than two lines and the count would fail. I expect the writer to escape it, since its output already parses as JSON, but whether it keeps such a message verbatim is something this test still has to confirm.

Both crash tests need the same reading and comparing, so I put that in one helper, AssertCrashes, which takes the expected crashes in order. Copying the three GetProperty calls for every record would be the direct alternative, but it invites exactly the shortcut taken now, where one record is checked and the next forgotten. The helper compares the number of lines first, so a missing or extra record shows up as a count and not as an index error. Kind, type and message stay in one tuple comparison as before, which means a mismatch reports all three together.

With the helper at hand I also check the log between the two writes. After the first Write it must hold just the "boom" record, and after the second it must hold that same record followed by "late". This pins down that a record is on disk when Write returns, which matters for a crash log because the process may not live to write anything else. It also makes the appending explicit: the first record is read again after the second arrives.

The launch marker has a similar gap. Launched always writes version 9.0.0 and varies only the build and the age. The checks expect true for build 1 an hour ago, and false for build 2 an hour ago and for build 1 two days ago. If FailedRecently compared the build and ignored the version, all three would still hold. A marker for version 9.0.1, build 1, an hour ago separates the two: only the version differs from the launch that counts, so the answer must be false. A comparison of both fields is probably what is there already, given that the comment speaks of a launch of this artifact.

I give Launched an optional version that defaults to "9.0.0". The existing calls then write the same three properties, with the same names and values as today, and the new case passes "9.0.1". A second writer for the marker would repeat the file name and the shape of the record for one differing value. The comment above Launched mentions only age and build as reasons not to count, so it has to mention the version too.

I leave the exact age limit alone. The present cases place it somewhere between an hour and two days, and a tighter bound would rest on a number I would have to guess. The class name must stay as it is, because the home catalog and live preferences tests join this collection through nameof(CoreInfraTests). The helper is a private static method without a Fact attribute, so it does not run as a test of its own.

@@ -11,6 +11,21 @@
 [Collection(nameof(CoreInfraTests))]
 public class CoreInfraTests
 {
+    // The profile's crash log holds exactly these crashes, in this order, one JSON record per line.
+    static void AssertCrashes(string profile, params (string Kind, string Type, string Message)[] expected)
+    {
+        var lines = File.ReadAllLines(Path.Combine(profile, "crash.log"));
+        Assert.Equal(expected.Length, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            using var record = JsonDocument.Parse(lines[i]);
+            var crash = record.RootElement;
+            Assert.Equal((expected[i].Kind, expected[i].Type, expected[i].Message),
+                (crash.GetProperty("kind").GetString(), crash.GetProperty("type").GetString(),
+                 crash.GetProperty("message").GetString()));
+        }
+    }
+
     static void InProfile(Action<string> test)
     {
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -53,15 +68,33 @@
             Assert.False(AppUpdate.Launch(artifact, false));
             Assert.False(AppUpdate.FailedRecently(artifact));
 
-            // A launch of this artifact an hour ago counts; one two days ago or of another build does not.
-            void Launched(int build, TimeSpan ago) => File.WriteAllText(Path.Combine(updates, "launched.json"),
-                JsonSerializer.Serialize(new { version = "9.0.0", build, at = DateTimeOffset.UtcNow - ago }));
+            // A launch of this artifact an hour ago counts; one two days ago, or of another build or
+            // version, does not.
+            void Launched(int build, TimeSpan ago, string version = "9.0.0") =>
+                File.WriteAllText(Path.Combine(updates, "launched.json"),
+                    JsonSerializer.Serialize(new { version, build, at = DateTimeOffset.UtcNow - ago }));
             Launched(1, TimeSpan.FromHours(1));
             Assert.True(AppUpdate.FailedRecently(artifact));
             Launched(2, TimeSpan.FromHours(1));
             Assert.False(AppUpdate.FailedRecently(artifact));
+            Launched(1, TimeSpan.FromHours(1), "9.0.1");
+            Assert.False(AppUpdate.FailedRecently(artifact));
             Launched(1, TimeSpan.FromDays(2));
             Assert.False(AppUpdate.FailedRecently(artifact));
+        });
+    }
+
+    [Fact]
+    public void CrashLogKeepsAMessageOfSeveralLinesInOneRecord()
+    {
+        InProfile(profile =>
+        {
+            const string message = "row 3:\r\n\texpected \"name\"\nrow 4: empty";
+            CrashLog.Write("unhandled", new FormatException(message));
+            CrashLog.Write("task", new TimeoutException("late"));
+            AssertCrashes(profile,
+                ("unhandled", "System.FormatException", message),
+                ("task", "System.TimeoutException", "late"));
         });
     }
 
@@ -71,13 +104,11 @@
         InProfile(profile =>
         {
             CrashLog.Write("unhandled", new InvalidOperationException("boom"));
+            AssertCrashes(profile, ("unhandled", "System.InvalidOperationException", "boom"));
             CrashLog.Write("task", new TimeoutException("late"));
-            var lines = File.ReadAllLines(Path.Combine(profile, "crash.log"));
-            Assert.Equal(2, lines.Length);
-            using var first = JsonDocument.Parse(lines[0]);
-            Assert.Equal(("unhandled", "System.InvalidOperationException", "boom"),
-                (first.RootElement.GetProperty("kind").GetString(), first.RootElement.GetProperty("type").GetString(),
-                 first.RootElement.GetProperty("message").GetString()));
+            AssertCrashes(profile,
+                ("unhandled", "System.InvalidOperationException", "boom"),
+                ("task", "System.TimeoutException", "late"));
         });
     }
 }
